Looking up the blade for a cutting description that cannot be parsed gives whatever blade the descriptor's current settings happen to hold. It should give the automatic blade, as empty input does, so a damaged description never selects an unrelated blade. CreateSettings must keep its present results.

The blade lookup means to answer Roland_AutomaticBlade for empty or unreadable XML; its own comment says so. Only the empty half works. For any other text it calls CreateSettings and falls back only when the result is null, but CreateSettings logs an InvalidOperationException or XmlException and then returns CurrentSettings. Its comment is explicit that null comes only from null or empty input, which the lookup has already dealt with. So the null check never catches a parse failure, and the blade is taken from the shared settings instead.

That makes the answer depend on earlier use of the same descriptor. The printer classes keep a descriptor in a field, so its state probably outlives a single job. Take the truncated text "<Interface": today the parse fails, CurrentSettings comes back, and if those settings hold some other blade, that blade is reported. With the fix the same text yields null internally and the lookup answers Roland_AutomaticBlade, whatever the shared settings hold. An empty string gives Roland_AutomaticBlade both before and after.

The shortest remedy would be to return null from CreateSettings on a parse error, but its fallback to the current settings is documented and callers may well use the result without checking it. Comparing the result with CurrentSettings inside the lookup would work too, yet it infers failure from object identity. I prefer to put the parsing in a private ReadSettings that reports failure as null. CreateSettings then applies its own fallback to CurrentSettings, and the lookup reads the null directly, so each keeps its own policy.

The same two exception types are caught and logged, once per failed read, and anything else still propagates. A test should set the current blade to something other than the automatic one, pass malformed XML, and expect Roland_AutomaticBlade from the lookup. It should also pin that CreateSettings still returns the CurrentSettings instance for that text and null for an empty string, and that a well-formed description still gives its own blade.

@@ -96,7 +96,7 @@
                 // Empty or unreadable XML falls back to the automatic blade.
                 return BladeType.Roland_AutomaticBlade;
             }
-            ICuttingSettings settings = CreateSettings(settingsXml);
+            ICuttingSettings settings = ReadSettings(settingsXml);
             if (settings == null)
             {
                 return BladeType.Roland_AutomaticBlade;
@@ -131,6 +131,18 @@
             {
                 return null;
             }
+            // Malformed XML returns the shared current settings rather than null; only null or
+            // empty input yields null.
+            return ReadSettings(settingsXml) ?? CurrentSettings;
+        }
+
+        /// <summary>
+        /// Reads a Roland settings object from the xml descriptor, without any fallback
+        /// </summary>
+        /// <param name="settingsXml">The settings xml</param>
+        /// <returns>The Roland settings object, or null if the xml cannot be read</returns>
+        private static ICuttingSettings ReadSettings(string settingsXml)
+        {
             try
             {
                 RolandCuttingSettings rlSettings = new RolandCuttingSettings();
@@ -144,14 +156,12 @@
             catch (InvalidOperationException exc)
             {
                 Logging.LogException(exc);
-                // Malformed XML returns the shared current settings rather than null; only null or
-                // empty input yields null.
-                return CurrentSettings;
+                return null;
             }
             catch (XmlException exc)
             {
                 Logging.LogException(exc);
-                return CurrentSettings;
+                return null;
             }
         }
 
